In the account party editor, refilling the list after a save or search moves the highlight to the first row while the fields still hold the party clicked earlier. The highlight should mark only the loaded party, so nobody saves changes to the wrong one.

The form tracks its chosen party in `id`, which is set by a click and, as its comment says, not reset after a save. The comment concludes that the same party stays selected, but that only holds for the field. `grid` ends by setting the column headers and never tells `dataGridView1` which row belongs to `id`. A `DataGridView` that receives a new table makes its first row current and highlights it, so what the user sees and what the save will update drift apart.

Suppose the party with id "12" is loaded and the list holds 10, 11 and 12. After a refill the present lines leave 10 highlighted while `id` is still "12", so a save goes to 12. With the new lines the highlight is cleared, the row whose id reads "12" becomes current and is selected. If a search leaves only 10, today 10 is highlighted; afterwards nothing is, because the loaded party is not in the list. Before any click `id` is empty, no row matches, and the list opens without a highlight, which fits the fact that nothing has been chosen.

I could reset `id` on every refill instead, but then a second save of the same party would need another click, and typing in the search box would silently drop the loaded party. Loading whichever row becomes current is worse, since a search would overwrite half-typed fields. Restoring the highlight at the end of `grid` covers each refill that goes through it, including the one `textBox7_TextChanged` triggers, and `employeeEdit` inherits it.

Setting `CurrentCell` also scrolls the row into view, which matters in a long list, and it does not take focus from the search box. I still set `Selected` explicitly, since the matching row may already be the current one after the highlight is cleared. Arrow keys can still move the highlight without loading a party; that is a separate question. A test should pin down three cases: the loaded party present, filtered out, and none loaded yet.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Key of the row last clicked; empty means nothing has been chosen, and button1_Click refuses
-	/// to save then. It is not reset after a save, so the same party stays selected.
+	/// to save then. It is not reset after a save or a search, so the same party stays loaded, and
+	/// grid highlights its row again whenever the list still contains it.
 	/// </summary>
 	private string id = "";
 
@@ -125,6 +126,20 @@
 		dataGridView1.Columns["addriss"].HeaderText = "آدرس";
 		dataGridView1.Columns["info"].HeaderText = "توضیحات";
 		dataGridView1.Columns["status"].HeaderText = "فعال";
+		// Binding a new table highlights its first row, which is rarely the party in the fields.
+		// Only the row keyed by id may be highlighted; if the search hides it or nothing has been
+		// clicked yet, no row is.
+		dataGridView1.ClearSelection();
+		foreach (DataGridViewRow row in dataGridView1.Rows)
+		{
+			if (row.Cells["id"].Value.ToString() == id)
+			{
+				// Making the cell current also scrolls the row into view.
+				dataGridView1.CurrentCell = row.Cells["id"];
+				row.Selected = true;
+				break;
+			}
+		}
 	}
 
 	private void textBox7_TextChanged(object sender, EventArgs e)
